Uploads always go to the upload server marked as image/jpeg, even when the picture is a PNG or a GIF. The declared type should match the actual file, so that non-JPEG pictures are not sent with a misleading type. JPEG files, files with other extensions and files with no extension should keep being sent exactly as they are now.

The upload step in PostAndSave posts the picture as the form field file1 through HttpPostUtil.HttpUploadFile, and the content type is hard-coded to "image/jpeg". The comment above that call admits it: the type is image/jpeg whatever the file's real type is. The upload dialog in the app hands UploadImage whatever file the user picked, so a screenshot saved as PNG or an animated GIF is announced to the server as a JPEG. Whether a given upload server tolerates that is outside our control, so it is better to send the honest type for the formats we can recognise.

I want the decision in one small private helper, GetContentType(fileName), which PostAndSave calls instead of passing the literal. The helper reads the extension with Path.GetExtension, which is already available because System.IO is imported, lowers it with ToLowerInvariant, and maps ".png" to "image/png" and ".gif" to "image/gif". Everything else falls through to "image/jpeg". I prefer the extension over sniffing the file's first bytes. It needs no extra read of the file, which HttpUploadFile opens anyway. It also matches how a user names the files they pick. And it keeps the change small enough that the existing behaviour for JPEGs obviously cannot move.

The fallback is the important edge case. ".jpg", ".jpeg", an unknown extension like ".bmp" and a name with no extension at all must all still yield "image/jpeg", because that is exactly what every upload sends today. Path.GetExtension returns an empty string for "scan" and null for a null name. I coalesce null to string.Empty before lowering, so neither case throws inside the helper. A null name would fail later in the upload anyway, exactly as it does now. Case matters too: cameras and Windows tools often write ".PNG" or ".JPG", so the lowering keeps ".PNG" on the PNG path.

For example, for "C:\pics\cat.PNG" the present code posts with "image/jpeg". With the helper, Path.GetExtension gives ".PNG", which lowers to ".png", and the post carries "image/png". For "holiday.jpg" the present code and the new code both send "image/jpeg". For "scan", the empty extension takes the default branch and also stays "image/jpeg". Nothing else in PostAndSave changes. The field name file1, the parsing of the server's JSON reply and the photos.save call with the optional gid stay as they are. The public UploadImage signature is untouched, so the app's call with the default album and target keeps compiling.

The comment above the HttpUploadFile call becomes false and has to say that the type now comes from the extension. A test should pin the mapping: upper- and lower-case PNG and GIF map to their own types, and JPEG, unknown and missing extensions all give image/jpeg. Since the helper is private, that is probably easiest to check through a real upload of each kind in the feature tests, or by exposing it to the test assembly later.

@@ -163,9 +163,9 @@
 
 		private static string PostAndSave(string url, string fileName, string groupId)
 		{
-			// The file is posted as form field file1 with content type image/jpeg whatever its
-			// real type; the reply is the upload server's JSON text.
-			string result = HttpPostUtil.HttpUploadFile(url, fileName,"file1", "image/jpeg", null);
+			// The file is posted as form field file1 with a content type chosen from its extension
+			// by GetContentType; the reply is the upload server's JSON text.
+			string result = HttpPostUtil.HttpUploadFile(url, fileName,"file1", GetContentType(fileName), null);
 
 			// The JSON fields become the parameters of photos.save; gid is added after them, so a
 			// group upload is saved to the group's album.
@@ -192,6 +192,22 @@
 			XElement root = xDoc.Root;
 			ThrowIfError(root);
 			return root.Element("upload_url").Value;
+		}
+
+		private static string GetContentType(string fileName)
+		{
+			// PNG and GIF files are sent with their own type; any other extension, and a name
+			// without one, keeps the image/jpeg that every upload used before.
+			string extension = Path.GetExtension(fileName) ?? string.Empty;
+			switch (extension.ToLowerInvariant())
+			{
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return "image/gif";
+				default:
+					return "image/jpeg";
+			}
 		}
 
 		private static ParametersCollection ParseJsonString(string jsonString)
